Every spear throw in the Remilia fight sends exactly one spear at the player. The only way to make the first phase, the third phase or the final phase throw more is to edit attack code that is repeated for each throw. Let a designer choose in the Inspector how many spears go out per throw, from one to five, separately for each of those three phases. Also allow setting the angle between neighbouring spears, shared by all three. Several spears should fan out evenly around the line to the player. With nothing configured, the fight must play as it does today, including throw timing and spear speed.

Three attacks throw spears: Case1At1ShootThread, Case3GunShoot and LastShootParentThread. Each contains two throws, and every throw is written out in full: find the angle from a spawn point to STGManager.PlayerPosition, call CreateGungnir at that point, then loop over the returned shots to set their motion and fire them. That makes six copies of the same steps. The differences are the side of the boss the spear comes from and the value of Dif_Speed.

The number of spears per throw is therefore not a value anywhere. It is one because each block happens to call CreateGungnir once. A designer who wants a denser final phase can only paste more blocks, and the two sides would then have to be kept in step by hand. This is the gap I want to close: the count should be something that can be set, and set per phase, because the three attacks put different pressure on the player.

The count needs a home first. The class already exposes Sister as a public field, so public fields on the component fit its style and show up in the Inspector. I use three integers, Case1SpearCount, Case3SpearCount and LastSpearCount, each starting at 1, plus SpearFanAngle for the gap between neighbours, starting at 12 degrees. Unity gives a newly introduced field its initial value when an existing prefab has nothing stored for it, so the boss that DebugStage instantiates keeps single spears until somebody changes the prefab.

One shared count would be smaller, but it would force the opening phase and the final phase to change together, and those are the two a designer most likely wants to tell apart. The angle is different: it describes the shape of the fan, not how hard a phase is, so one shared value is enough. I also considered tying the count to GameMaster.GameDifficulty, since the throw spacing and Dif_Speed seem to depend on it. I leave that out, because it would change the fight for everyone instead of offering an option. A chosen count applies at every difficulty.

With six copies, putting a fan loop into each would multiply the repetition. I would rather have one method, ThrowGungnir, that takes the side, the speed and the count, and does the aiming, building and firing. The coroutines keep what is really theirs: which side goes first, how long to wait, and which phase's count applies. CreateGungnir keeps its role of building one spear along one angle, so a fan is simply several calls to it.

The aim has to be taken once per throw, from the shared spawn point, and the fan laid out around it. For num spears, the first sits at the aimed angle minus SpearFanAngle * (num - 1) / 2, and each next one is SpearFanAngle further round. Both CreateGungnir and SetFirstShotData must receive the same fanned angle. If only the motion turned, the bundle would still be laid out along the line to the player while it flew off sideways.

Take an aimed angle of 200 degrees in the first phase. The present code builds one spear at 200 and fires it at 200. With a count of 1, the new code starts at 200 - 12 * 0 / 2, which is 200, and stops after one pass, giving the same spear. With a count of 3 and the default gap, it starts at 188 and produces 188, 200 and 212, so the middle spear still goes straight at the player and the other two close off short sidesteps.

An even count behaves differently, and I want that stated where the setting is declared. With a count of 2 and the same aim, the spears leave at 194 and 206, and nothing travels along 200. A player who stands still has a gap in front of them. I keep this instead of nudging the fan to one side, because an even spread is what a designer would expect to see, and a pattern that rewards holding still is a legitimate choice. Anyone who wants a direct threat picks an odd count.

The Inspector slider limits the counts to between 1 and 5, but a script can still assign anything to a public field. A zero would silently remove the spears from a phase, so the method uses Mathf.Max(1, count) and always throws at least one. A gap of 0 is allowed and stacks the spears on top of each other. That is pointless but harmless, and the slider's upper end of 45 keeps five spears within a half circle.

Timing must not move. The first phase waits Dif_Span * 0.5 after its first throw and Dif_Span * 1.5 after its second, the final phase does the same, and the third phase has 0.2 seconds between its right and left throws. All those waits stay in the coroutines, and the whole fan leaves in one frame because ThrowGungnir is an ordinary method with no yield. On Easy, the first phase makes 4 passes of two throws, so it sends 8 spears now and would send 24 with a count of 3, over the same 6.4 seconds.

The spawn point is also preserved. The alternating attacks use 1.2f * LR with LR at 1 or -1, while the third phase writes 1.2f and -1.2f directly. Passing a side of 1 or -1 and multiplying by 1.2f gives the same offsets in all of them, and the height of -1 is common to every throw. The present code calls getPosition twice per throw with no yield in between, so reading it once into Pos gives the same point. The motion arguments, -4f, 8f, the 0.5f delay and the factors 0.35f and 0.8f on the speed, carry over untouched.

Some comments would become wrong. The one in Case1At1ShootThread says each pass fires two spears, which holds only for a count of 1, so it should talk about throws instead. The explanation of the spawn point belongs with the method that now computes it. The final phase's comment about spear pairs and the third phase's comment about the right spear need the same treatment, and the overview at the top should say who aims and fires the spears.

Each spear is a bundle of shots, so a count of 5 makes five bundles per throw. The final phase is where this matters most, since it throws without a pass limit until it is stopped. I expect five to be manageable, but that still has to be checked in play on the highest difficulty, and it is another reason for the slider to stop there. Nothing changes in that respect while the count is 1.

A test, or a careful play check, should pin down three things. With default settings, every throw must yield one spear at the aimed angle from the same side as before. With a count of 3 and a gap of 12, the angles must be the aim and 12 degrees either side, with each bundle pointing the way it flies. Finally, changing one phase's count must leave the other two alone, which guards against the wrong field being passed at one of the six throws.

@@ -3,9 +3,10 @@
  * collision, and starts and stops each attack between its yield points. Each attack is a coroutine
  * started by name that moves the boss and launches child shooting coroutines. Its Stop method
  * halts movement, clears enemies and bullets and stops every child by name, because
- * StopCoroutine(string) only reaches coroutines started with that string. CreateGungnir builds the
- * spear bullets used by three attacks, and FW1 and FW2 keep the phase-two familiar workers that
- * caseStartFamilia later drives.
+ * StopCoroutine(string) only reaches coroutines started with that string. ThrowGungnir aims and
+ * fires the spears used by three attacks, building each one with CreateGungnir; the number of
+ * spears per throw is set per phase in the Inspector. FW1 and FW2 keep the phase-two familiar
+ * workers that caseStartFamilia later drives.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,32 @@
 	/// time-out branch.
 	/// </summary>
 	public TrueFrandle_Boss Sister;
+
+	/// <summary>
+	/// Spears per throw in the first phase. 1 is a single spear aimed at the player. An odd count
+	/// keeps one spear on the player, an even count leaves a gap along that line.
+	/// </summary>
+	[Range(1, 5)]
+	public int Case1SpearCount = 1;
+
+	/// <summary>
+	/// Spears per throw in the third phase, counted like Case1SpearCount.
+	/// </summary>
+	[Range(1, 5)]
+	public int Case3SpearCount = 1;
+
+	/// <summary>
+	/// Spears per throw in the final phase, counted like Case1SpearCount.
+	/// </summary>
+	[Range(1, 5)]
+	public int LastSpearCount = 1;
+
+	/// <summary>
+	/// Degrees between neighbouring spears of one throw, shared by all three phases. It has no
+	/// effect while a throw has only one spear.
+	/// </summary>
+	[Range(0, 45)]
+	public float SpearFanAngle = 12;
 
     /// <summary>
     /// Set in Case2FamiliaThread; they must exist before caseStartFamilia is called.
@@ -152,6 +179,37 @@
         return myShot;
     }
 
+    /// <summary>
+    /// Throws count spears at once from one side of the boss, fanned evenly around the line to the
+    /// player. side is 1 for the right and -1 for the left.
+    /// </summary>
+    private void ThrowGungnir(float side, float speed, int count)
+    {
+        // The throw is aimed from its own spawn point, 1.2 to the side of the boss and 1 below it,
+        // toward the player's current position.
+        Vector2 Pos = getPosition() + new Vector2(1.2f * side, -1);
+        float angle = Tools.GetAngle(Pos, STGManager.PlayerPosition);
+
+        // A count set below 1 from a script still throws one spear.
+        int num = Mathf.Max(1, count);
+        // Half of the whole fan lies on each side of the aimed angle, e.g. 3 spears at 12 degrees
+        // go out at -12, 0 and +12.
+        float firstAngle = angle - SpearFanAngle * (num - 1) / 2;
+
+        for (int i = 0; i < num; i++)
+        {
+            // The same angle shapes the spear and drives it, so it points the way it flies.
+            float fanAngle = firstAngle + SpearFanAngle * i;
+            ShotA[] Gunirs = CreateGungnir(Pos, fanAngle);
+            foreach (var s in Gunirs)
+            {
+                s.SetFirstShotData(-4f, fanAngle, 8f, 0, null, ShotA.SDType.ABSOLUTE, true, true);
+                s.SetShotData(0.5f, speed, null, -speed * 0.35f, null, speed * 0.8f, ShotA.SDType.ABSOLUTE);
+                s.FireShot();
+            }
+        }
+    }
+
 	void StartCase1()
 	{
 		StartCoroutine("Case1");
@@ -216,14 +274,13 @@
 				Dif_Speed = 14f;
 				break;
 		}
-		float angle = 0;
-		// Each pass fires two spears and waits 2*Dif_Span, so the passes fit inside the 7.5 second
-		// drift; for example, Easy gives (int)(7.5/0.8/2) = 4 passes over 6.4 seconds and Normal
-		// gives 6 passes over 7.2 seconds.
+		// Each pass makes two throws of Case1SpearCount spears and waits 2*Dif_Span, so the passes
+		// fit inside the 7.5 second drift; for example, Easy gives (int)(7.5/0.8/2) = 4 passes over
+		// 6.4 seconds and Normal gives 6 passes over 7.2 seconds.
 		for(int i=0;i<(int)(7.5f/Dif_Span/2);i++)
 		{
 			float LR;
-			// The side of the first spear flips on each pass.
+			// The side of the first throw flips on each pass.
 			if (i % 2 == 0)
 			{
 				LR = 1;
@@ -231,23 +288,9 @@
 			{
 				LR = -1;
 			}
-        	// Each spear is aimed from its own spawn point, 1.2 to the side of the boss and 1
-        	// below it, toward the player's current position.
-        	angle = Tools.GetAngle(getPosition() + new Vector2(1.2f * LR, -1), STGManager.PlayerPosition);
-			ShotA[] Gunirs = CreateGungnir(getPosition() + new Vector2(1.2f * LR, -1), angle);
-        	foreach(var s in Gunirs){
-				s.SetFirstShotData(-4f, angle, 8f, 0, null, ShotA.SDType.ABSOLUTE, true, true);
-           		s.SetShotData(0.5f, Dif_Speed, null, -Dif_Speed * 0.35f, null, Dif_Speed * 0.8f, ShotA.SDType.ABSOLUTE);
-        		s.FireShot();
-        	}
+			ThrowGungnir(LR, Dif_Speed, Case1SpearCount);
 			yield return new WaitForSeconds(Dif_Span*0.5f);
-        	angle = Tools.GetAngle(getPosition() + new Vector2(-1.2f * LR, -1), STGManager.PlayerPosition);
-			Gunirs = CreateGungnir(getPosition() + new Vector2(-1.2f * LR, -1), angle);
-        	foreach(var s in Gunirs){
-				s.SetFirstShotData(-4f, angle, 8f, 0, null, ShotA.SDType.ABSOLUTE, true, true);
-           		s.SetShotData(0.5f, Dif_Speed, null, -Dif_Speed * 0.35f, null, Dif_Speed * 0.8f, ShotA.SDType.ABSOLUTE);
-        		s.FireShot();
-        	}
+			ThrowGungnir(-LR, Dif_Speed, Case1SpearCount);
 			yield return new WaitForSeconds(Dif_Span*1.5f);
 		}
 	}
@@ -498,26 +541,12 @@
 				Dif_Speed = 14;
 				break;
 		}
-        // Waiting time - 0.1 (2.0 seconds for 2.1) fires the right spear, then the left one 0.2
-        // seconds later.
+        // Waiting time - 0.1 (2.0 seconds for 2.1) makes the right throw, then the left one 0.2
+        // seconds later, each with Case3SpearCount spears.
         yield return new WaitForSeconds(time - 0.1f);
-        float angle = Tools.GetAngle(getPosition() + new Vector2(1.2f, -1), STGManager.PlayerPosition);
-        ShotA[] Gunirs = CreateGungnir(getPosition() + new Vector2(1.2f, -1), angle);
-        
-		foreach(var s in Gunirs){
-			s.SetFirstShotData(-4f, angle, 8f, 0, null, ShotA.SDType.ABSOLUTE, true, true);
-           	s.SetShotData(0.5f, Dif_Speed, null, -Dif_Speed * 0.35f, null, Dif_Speed * 0.8f, ShotA.SDType.ABSOLUTE);
-       		s.FireShot();
-       	}
+        ThrowGungnir(1, Dif_Speed, Case3SpearCount);
         yield return new WaitForSeconds(0.2f);
-        angle = Tools.GetAngle(getPosition() + new Vector2(-1.2f, -1), STGManager.PlayerPosition);
-        Gunirs = CreateGungnir(getPosition() + new Vector2(-1.2f, -1), angle);
-        
-		foreach(var s in Gunirs){
-			s.SetFirstShotData(-4f, angle, 8f, 0, null, ShotA.SDType.ABSOLUTE, true, true);
-           	s.SetShotData(0.5f, Dif_Speed, null, -Dif_Speed * 0.35f, null, Dif_Speed * 0.8f, ShotA.SDType.ABSOLUTE);
-       		s.FireShot();
-       	}
+        ThrowGungnir(-1, Dif_Speed, Case3SpearCount);
     }
 
 	void StartLastShoot()
@@ -615,11 +644,10 @@
 				Dif_Speed = 14f;
 				break;
 		}
-		float angle = 0;
 		int i = 0;
-		// These are the same alternating spear pairs as Case1At1ShootThread but with no pass
-		// limit; each pass lasts 2*Dif_Span, which is 3 seconds on Easy, until StopLastShoot stops
-		// it.
+		// These are the same alternating throws as Case1At1ShootThread but with LastSpearCount
+		// spears each and no pass limit; each pass lasts 2*Dif_Span, which is 3 seconds on Easy,
+		// until StopLastShoot stops it.
 		while(true)
 		{
 			float LR;
@@ -630,21 +658,9 @@
 			{
 				LR = -1;
 			}
-        	angle = Tools.GetAngle(getPosition() + new Vector2(1.2f * LR, -1), STGManager.PlayerPosition);
-			ShotA[] Gunirs = CreateGungnir(getPosition() + new Vector2(1.2f * LR, -1), angle);
-        	foreach(var s in Gunirs){
-				s.SetFirstShotData(-4f, angle, 8f, 0, null, ShotA.SDType.ABSOLUTE, true, true);
-           		s.SetShotData(0.5f, Dif_Speed, null, -Dif_Speed * 0.35f, null, Dif_Speed * 0.8f, ShotA.SDType.ABSOLUTE);
-        		s.FireShot();
-        	}
+			ThrowGungnir(LR, Dif_Speed, LastSpearCount);
 			yield return new WaitForSeconds(Dif_Span*0.5f);
-        	angle = Tools.GetAngle(getPosition() + new Vector2(-1.2f * LR, -1), STGManager.PlayerPosition);
-			Gunirs = CreateGungnir(getPosition() + new Vector2(-1.2f * LR, -1), angle);
-        	foreach(var s in Gunirs){
-				s.SetFirstShotData(-4f, angle, 8f, 0, null, ShotA.SDType.ABSOLUTE, true, true);
-           		s.SetShotData(0.5f, Dif_Speed, null, -Dif_Speed * 0.35f, null, Dif_Speed * 0.8f, ShotA.SDType.ABSOLUTE);
-        		s.FireShot();
-        	}
+			ThrowGungnir(-LR, Dif_Speed, LastSpearCount);
 			yield return new WaitForSeconds(Dif_Span*1.5f);
 			i++;
 		}
